In the data profile name dialog, you only learn that a name is unacceptable after pressing OK, when a message box interrupts you. Picking an entry from the profile list even fills the box with a name that is already in use, and nothing hints at it. Please have the dialog show, shortly after the name stops changing, that it would be refused, with the reason available on the name box and the OK button. Renaming to the unchanged name must count as fine. OK keeps its present check and message, and callers see the same results.

The dialog judges a name in exactly one place, and that is OnOK. It trims profileName, asks DataProfileManager.Singleton.IsProfileNameValid about it, and on refusal shows the error text in a message box titled "Data Profile Name Error" and returns with the dialog still open. Until that moment the user has no sign that anything is wrong, so every bad name costs a press of OK, a box to dismiss and another attempt.

The list makes this more awkward. Selecting an entry assigns profile.Name to profileNameTextBox.Text, which is handy as a starting point, but when adding or cloning it is by definition the name of an existing profile. The manager probably refuses it as a duplicate, and the dialog already has everything it needs to say so. It just does not ask until OK.

What I want is an early answer from the same judge. The error text that IsProfileNameValid hands back is already written for the user, so I can show it as it is and need no rules of my own. Any second set of rules in the window, say about duplicates or characters, could drift from the manager's and tell the user something OK then contradicts.

The one rule the window does own is the rename exception: in RenameProfile mode, a name equal to oldProfileName skips the manager, which would probably call it taken. The early check must honour that too, otherwise a rename dialog opens with its own name marked as bad. So I move the exception and the manager call into one method, CheckName, and let both OnOK and the hint use it. I write the comparison as name.Equals(oldProfileName), which gives the same answer for real names and does not mind a null old name.

For when to check, the obvious choice is each TextChanged. That is noisy: someone typing "Track 2" passes through "Track", and if a profile called Track exists the box would flash red for a keystroke. The manager may also look at the profile directory, which I would have to check, and doing that per key is wasteful. A DispatcherTimer restarted on every change solves both. It runs on the window's own thread, so touching the controls from its handler is safe, and 400 milliseconds is short enough to feel immediate after a pause.

I also remove the hint at the moment the text changes, before the timer restarts. Otherwise the box could keep a red mark and a tooltip that describe the previous text for up to 400 milliseconds. With this order the hint always belongs to the text on screen, at the price of a name that stays bad turning back to the normal colour while the user is still typing.

For how to show it, I consider disabling okButton and decide against it. The early check is advice, while OnOK has the final word and gives a full message; a greyed button would take that message away and change how the dialog responds to a click. Instead I draw the text in red and put the error text in a tooltip on both the name box and the OK button, since the pointer is usually heading for OK at that moment. I colour the foreground rather than the border because the stock text box template on newer Windows versions overrides the border colour while the box has focus, which is exactly when the mark matters.

The window's markup may already give these controls a tooltip or a colour. I therefore remember profileNameTextBox.Foreground and both ToolTip values at the end of the constructor, before any hint can appear, and hiding the hint puts those values back rather than assuming null or black.

The opening state deserves a check as well. The text arrives through the binding once DataContext is set, and I do not want to depend on whether that happens before or after I subscribe to TextChanged. Starting the timer once in the constructor covers both orders. Its tick has a lower dispatcher priority than data binding, so the suggested name should be in the box by the time it is read.

Two more moments matter. OnClickRefreshList makes the manager enumerate the profiles again, which can turn a free name into a taken one or the reverse without the text changing, so I check the shown name again right after that call, inside the same try. And OnClosing should stop the timer, so that no check fires for a window that is going away. If something did cancel the close, the next text change starts the timer again.

As a first example, take the dialog in NewProfile mode with a listed profile named "Track", and assume the manager refuses duplicates. Today, picking it puts "Track" in the box in the normal colour, and only OK produces the message box. With the change, the same pick starts the timer, and 400 milliseconds later CheckName returns false, the text turns red and both tooltips carry the manager's error. Typing " 2" after it restores the normal look at once, and if "Track 2" is acceptable it stays that way.

As a second example, take RenameProfile mode with the old name "Track" and the text "  Track ". OnOK today trims that to "Track", finds it equal to oldProfileName and closes without asking the manager. The early check trims the text box's content in the same way before calling CheckName, gets true and leaves the box unmarked. Without the trim, the hint and OK would disagree about harmless spaces.

For callers nothing moves. DataProfileDialog constructs the window in each of the three modes, reads Cancelled and takes ProfileName; the constructors and those properties keep their shape, and the hint never writes to profileName or wasCancelled. One thing still to confirm is that IsProfileNameValid has no side effects, since it now runs without a click. It already receives whatever text the user confirms with OK, so it should cope with arbitrary input.

A test should pin down the agreement between hint and OK: a taken name in NewProfile mode is marked after the pause and refused by OK, the unchanged name in RenameProfile mode is neither, and surrounding spaces make no difference to either. It is also worth checking that a change of text clears the mark straight away, that the original tooltips come back, and that refreshing the list updates the mark when a profile of the shown name has appeared or gone.

@@ -4,11 +4,15 @@
  * asking DataProfileManager.Singleton.IsProfileNameUnique about candidates with a rising counter
  * until one is free. It then binds the window to itself and the profile list to the manager.
  * Picking a listed profile copies its name into the text box, and OK trims and validates the name
- * before clearing the cancelled flag. Window placement is restored on first activation and stored
+ * before clearing the cancelled flag. The same validation also runs shortly after the text in the
+ * box stops changing; a name that OK would refuse is drawn in red, with the reason as a tooltip on
+ * the box and on the OK button. Window placement is restored on first activation and stored
  * on closing.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
@@ -31,6 +35,18 @@
     private bool wasCancelled = true;
     private bool activatedAtLeastOnce = false;
     private string oldProfileName;
+
+    /// <summary>
+    /// How long the text must stay unchanged before it is checked, so that a taken name which is
+    /// only passed through while typing a longer one is not flagged.
+    /// </summary>
+    private const int NameCheckDelayMs = 400;
+    private DispatcherTimer nameCheckTimer = new DispatcherTimer();
+
+    // Look of the controls without a hint, put back whenever the hint is hidden.
+    private Brush normalNameForeground;
+    private object normalNameToolTip;
+    private object normalOkToolTip;
 
     public enum DialogMode { NewProfile = 0, CloneProfile = 1, RenameProfile = 2 };
 
@@ -92,6 +108,17 @@
       this.DataContext = this;
       listBox.DataContext = DataProfileManager.Singleton;
 
+      normalNameForeground = profileNameTextBox.Foreground;
+      normalNameToolTip = profileNameTextBox.ToolTip;
+      normalOkToolTip = okButton.ToolTip;
+
+      nameCheckTimer.Interval = TimeSpan.FromMilliseconds(NameCheckDelayMs);
+      nameCheckTimer.Tick += OnNameCheckTick;
+      profileNameTextBox.TextChanged += OnProfileNameTextChanged;
+      // Started here as well, so the suggested name is checked even if the binding filled the text
+      // box before the handler above was attached.
+      nameCheckTimer.Start();
+
       profileNameTextBox.Focus();
     }
 
@@ -111,6 +138,7 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       base.OnClosing(e);
+      nameCheckTimer.Stop();
       ApplicationSettings.Singleton.DataProfileNameWindowSettings.StoreWindowSettings(this);
     }
 
@@ -119,6 +147,8 @@
       try
       {
         DataProfileManager.Singleton.EnumerateProfiles();
+        // The shown name may have become taken or free without the text changing.
+        CheckShownName();
       }
       catch (Exception e)
       {
@@ -146,6 +176,65 @@
         DataProfile profile = (DataProfile) listBox.SelectedItem;
         profileNameTextBox.Text = profile.Name;
       }
+    }
+
+    private void OnProfileNameTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs a)
+    {
+      // The hint belongs to the previous text, so it goes at once; the new text is checked when
+      // the timer runs out without a further change.
+      HideNameHint();
+      nameCheckTimer.Stop();
+      nameCheckTimer.Start();
+    }
+
+    private void OnNameCheckTick(object sender, EventArgs a)
+    {
+      CheckShownName();
+    }
+
+    /// <summary>
+    /// Checks the name in the text box the way OnOK would and shows or hides the hint to match.
+    /// </summary>
+    private void CheckShownName()
+    {
+      // One check per change: the timer would otherwise keep ticking.
+      nameCheckTimer.Stop();
+
+      string error = null;
+      if (CheckName(profileNameTextBox.Text.Trim(), out error))
+        HideNameHint();
+      else
+        ShowNameHint(error);
+    }
+
+    private void ShowNameHint(string error)
+    {
+      profileNameTextBox.Foreground = Brushes.Red;
+      profileNameTextBox.ToolTip = error;
+      okButton.ToolTip = error;
+    }
+
+    private void HideNameHint()
+    {
+      profileNameTextBox.Foreground = normalNameForeground;
+      profileNameTextBox.ToolTip = normalNameToolTip;
+      okButton.ToolTip = normalOkToolTip;
+    }
+
+    /// <summary>
+    /// Decides whether a trimmed name can be used in the current mode. A rename that keeps the old
+    /// name is always fine; every other case must pass the manager's validation.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="error">The manager's error text if the name is refused.</param>
+    /// <returns>True if the name can be used.</returns>
+    private bool CheckName(string name, out string error)
+    {
+      error = null;
+      if (dialogMode == DialogMode.RenameProfile && name.Equals(oldProfileName))
+        return true;
+
+      return DataProfileManager.Singleton.IsProfileNameValid(name, out error);
     }
 
     private void OnOK(object target, RoutedEventArgs e)
@@ -153,18 +242,13 @@
       // Trimmed before validation, so surrounding spaces are neither checked nor returned to the
       // caller.
       profileName = profileName.Trim();
-      // Check if name is OK before closing
-      if (dialogMode != DialogMode.RenameProfile || !oldProfileName.Equals(profileName))
-      {
-        string error = null;
-        // A rename that keeps the old name skips this check; every other case must pass the
-        // manager's validation, and on failure its error text is shown while the dialog stays
-        // open.
-        if (!DataProfileManager.Singleton.IsProfileNameValid(profileName, out error))
-        {
-          MessageBox.Show(error, "Data Profile Name Error");
-          return;
-        }
+      // Check if name is OK before closing; on failure the error text is shown while the dialog
+      // stays open.
+      string error = null;
+      if (!CheckName(profileName, out error))
+      {
+        MessageBox.Show(error, "Data Profile Name Error");
+        return;
       }
 
       wasCancelled = false;
